When a report is opened in an external viewer, the copy handed over is always called "report" plus the source extension. The viewer therefore shows the same meaningless title for every document. Each report the app opens also overwrites the copy of the previous one in the Documents folder, so a user who wants to keep two reports cannot tell them apart or keep both.

Callers should be able to give the exported copy a readable name, such as an invoice number. Characters that cannot appear in a file name must be tolerated. When no name is given, the behaviour stays exactly as it is today.

Today `View` reads the generated file, then copies it into a Documents folder. The target is the app-specific one from API level 29 and the shared public one below that. It then wraps the copy in a FileProvider URI and fires an `ActionView` intent. In both branches the target name is built as `"report" + extension`, where `extension` comes from `System.IO.Path.GetExtension(path)`. The object only stores `path`, `pages` and a disposed flag, so nothing the caller knows about the report, such as its number, customer or date, can reach the file name. Most PDF viewers show the file name as the document title. That is why every report looks the same, and the next `View` call replaces the previous copy.

The natural fix is to let the caller supply a display name and use it in place of the literal `"report"`. I keep it to the name of the copy only. The source `path` stays exactly as it is, because `Dispose` deletes that file and the adapter returned by `PdfDocumentAdapter` reads it. The copy in Documents is the only thing a user ever sees by name.

I expose the name in two ways. One is a new optional constructor parameter placed after `pages`, defaulting to null. The other is a `DisplayName` property with a getter and a setter, so a caller that already holds a `ReportPreview` can set it before calling `View`. Putting the parameter last with a default keeps `new ReportPreview(path)` and `new ReportPreview(path, pages)` compiling and behaving as now. I considered renaming the source file instead. That would change `Path`, which callers may rely on, and it would make `Dispose` delete something else, so I reject it.

The name arrives from application code and may contain anything. A title like "Fattura 12/2023" contains a slash. If it went into `System.IO.Path.Combine` unchanged, it would either create a subdirectory path that does not exist or escape the Documents folder. Either way `File.WriteAllBytes` would fail, or the FileProvider paths would no longer cover the file. So a small private helper builds the file name. It replaces every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore, trims whitespace, and strips trailing dots. Stripping the dots matters when the source has no extension. Without it, a name of ".." would make the target the parent directory itself. If nothing usable remains, the helper falls back to "report", so null, empty and whitespace-only names all give today's result.

The helper also checks whether the name already ends with the source extension, compared case-insensitively. Callers will often pass something like "Riepilogo.pdf", and appending the extension blindly would give "Riepilogo.pdf.pdf". When the extension is empty, nothing is appended and the name is used as is.

Here are concrete values for a source path ending in ".pdf". With no display name, the current lines and the new lines both produce "report.pdf" in the chosen Documents folder. With the display name "Fattura 12/2023", the current lines ignore it and still write "report.pdf". The new lines write "Fattura 12_2023.pdf". With "Riepilogo.PDF" the new name stays "Riepilogo.PDF", because the suffix matches ".pdf" ignoring case. With "   " it becomes "report.pdf".

The comment above the folder choice currently says the copy is always named "report" and that each call overwrites the previous copy. That becomes false, so I reword it. It now says the copy is named after the display name, or "report" when none is set, and that only calls using the same name overwrite each other. The FileProvider comment stays true, because the folder choice is unchanged. The MIME type, the intent flags and the toast on failure are also untouched.

`PdfDocumentAdapter` keeps passing `path` and `pages` to `GenericPrintAdapter` unchanged. The print job's title is decided elsewhere, probably inside that adapter, and is outside this change. `Dispose` still deletes only `path` and not the named copy, which matches today. The old "report" copy was never deleted either.

The helper reads the `displayName` field at call time, so setting `DisplayName` between two `View` calls produces two differently named copies side by side. That is exactly what lets a user keep both. No disposal check is needed on the setter. Storing a string on a disposed object is harmless, and `View` still throws `ObjectDisposedException` as before.

A test should pin down the file name produced for null, empty and whitespace names ("report" plus the extension). It should check that slashes are replaced by underscores, that a matching extension is not doubled regardless of case, and that a name made only of dots falls back to "report". It should also confirm that the two-argument constructor still yields "report.pdf".

@@ -31,22 +31,37 @@
     /// Flag di disposizione
     /// </summary>
     bool disposed = false;
+    /// <summary>
+    /// Nome del file copiato per il visualizzatore esterno
+    /// </summary>
+    string displayName = null;
 
     /// <summary>
     /// Costruttore
     /// </summary>
     /// <param name="path">Path completo del file frpx</param>
     /// <param name="pages">Numero di pagina</param>
-    public ReportPreview(string path, int pages = 1)
+    /// <param name="displayName">Nome del file mostrato dal visualizzatore, senza cartella (null per "report")</param>
+    public ReportPreview(string path, int pages = 1, string displayName = null)
     {
       this.path = path;
       this.pages = pages;
+      this.displayName = displayName;
     }
 
     /// <summary>
     /// Path file generato
     /// </summary>
     public string Path { get { return this.path; } }
+
+    /// <summary>
+    /// Nome del file copiato da View; null o vuoto usa "report"
+    /// </summary>
+    public string DisplayName
+    {
+      get { return this.displayName; }
+      set { this.displayName = value; }
+    }
 
     /// <summary>
     /// Visualizza il report con intent
@@ -68,15 +83,16 @@
       string filepath = "";
 
       // API level 29 and above copies to the app-specific Documents folder, older levels to the
-      // shared one; the copy is always named "report" plus the source extension, so each call
-      // overwrites the previous copy.
+      // shared one; the copy is named after DisplayName (or "report" when none is set) plus the
+      // source extension, so only calls using the same name overwrite the previous copy.
+      string fileName = ExportFileName(extension);
       if ((int)Android.OS.Build.VERSION.SdkInt >= 29)
       {
-        filepath = System.IO.Path.Combine(context.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments).AbsolutePath, "report" + extension);
+        filepath = System.IO.Path.Combine(context.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments).AbsolutePath, fileName);
       }
       else
       {
-        filepath = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath, "report" + extension);
+        filepath = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath, fileName);
       }
 
       File.WriteAllBytes(filepath, array);
@@ -118,6 +134,30 @@
     }
 
     /// <summary>
+    /// Nome del file copiato da View
+    /// </summary>
+    /// <param name="extension">Estensione del file sorgente, punto incluso</param>
+    string ExportFileName(string extension)
+    {
+      string name = displayName == null ? "" : displayName;
+      foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(c, '_');
+      }
+      // Trailing dots are dropped so that names like ".." never resolve to a directory.
+      name = name.Trim().TrimEnd('.').Trim();
+      if (name.Length == 0)
+      {
+        name = "report";
+      }
+      if (extension.Length > 0 && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        return name;
+      }
+      return name + extension;
+    }
+
+    /// <summary>
     /// Disposiabile
     /// </summary>
     public void Dispose()
